When checked options have values that share bits, the check box parameter still returns a plain sum that may not match the intended flags, and nothing records it. Leave a warning naming the checked options and the numbers, so bad parameter definitions can be traced. Returned values must stay the same.

GetStringValue takes the checked boxes, adds up the int in each Tag and returns the total as text. That works as a flag combination only while the checked values have no bits in common. Nothing verifies this, so a badly defined parameter gives a plausible but wrong number in silence. With values 1 and 4 checked the result is "5", which is right. With 1 and 3 checked it is "4", although the bits those two options stand for make 3, and "4" may well mean a different option altogether.

The cheapest reliable test is to compare the sum with the bitwise OR of the same values. For ordinary non-negative flags the two are equal exactly when no bit is used twice. For 1 and 4 both are 5, so nothing is written. For 1 and 3 the sum is 4 and the OR is 3, so a warning goes out with both numbers and each checked caption with its value, while the method still returns "4". Switching the result to the OR would be tempting, but it changes what callers receive, and this task is only about making the problem visible.

I prefer checking at read time to checking all values when the control is built. A parameter may legitimately offer 1, 2 and a combined 3; that is harmless until 3 is checked together with one of its parts, and only then is the number misleading. The cost is that a bad selection warns on every read, which I accept because a correct one never does.

An empty selection gives 0 on both sides, so it still returns "0" quietly. Two options that both have value 2 sum to 4 against an OR of 2 and are caught. I use Trace from the standard library, which needs the TRACE symbol; the project probably defines it, but that should be checked. A test should attach a trace listener and pin down the returned text together with the presence or absence of the warning for 1 with 4, 1 with 3, and nothing checked.

@@ -6,6 +6,7 @@
  * distinct bit values combine like flags.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,10 +88,22 @@
 		{
 			// Sum over no checked boxes yields 0, so an empty selection returns "0". The int cast
 			// depends on the Tag set in InitCheckBox.
-			return _checkBoxes
+			var checkedBoxes = _checkBoxes
 				.Where(cb => cb.Checked)
-				.Sum(cb => (int)cb.Tag)
-				.ToString();
+				.ToArray();
+			var sum = checkedBoxes.Sum(cb => (int)cb.Tag);
+
+			// Flags that share no bits add up to the same number as their bitwise OR. A difference
+			// means the sum does not match the options that were chosen.
+			var flags = checkedBoxes.Aggregate(0, (acc, cb) => acc | (int)cb.Tag);
+			if (sum != flags)
+			{
+				var choice = string.Join(", ", checkedBoxes.Select(cb => $"'{cb.Text}' = {cb.Tag}"));
+				Trace.TraceWarning(
+					"{0}: checked values share bits, returning sum {1} while the combined flags are {2}: {3}",
+					nameof(CheckBoxesParameterControl), sum, flags, choice);
+			}
+			return sum.ToString();
 		}
 
 		/// <inheritdoc />
